Code that holds constant vectors cannot treat them as constants. The shared value is not exposed as such, and there is no way to combine two constant vectors, or to change the length or value of one, and be sure of getting a constant vector back. The dot product of two constant vectors still walks through every element. We want constant vectors to support this arithmetic directly, including the sum of their elements, at a cost that does not depend on length. Dot products of two constant vectors may then differ from today in the last digits through rounding.

The class exists to describe a whole vector with one value, yet it gives callers little help in using that fact. The value sits in a private field, and reading it means asking for an element at some index, which says nothing about the vector being constant. Once two such vectors meet, the knowledge is lost: nothing here takes two constant vectors and returns a third.

The dot product shows the same gap inside the class. Its summary already says the result is value times the sum of the other vector, and the zero case returns early. After that, a running sum starts at zero and a loop runs up to vector.Length. If the argument is itself constant, the loop fetches the same number again and again to build a sum that is simply that number times the length.

This matters because constant vectors turn up as ordinary results elsewhere in the program. Band, diagonal and triangular matrices return them for diagonals that are all zero or all one, and constant matrices return them too. Code that receives such a vector should be able to carry on with it without falling back to element-by-element work.

I start with a read-only Value property. The field becomes readonly, because once the value is public, its being fixed after construction is something callers will lean on, and the compiler should hold us to it. The property also works for a vector with no elements, where asking for an element at index zero is a question that makes no sense. I point to it from the remarks on GetValue so that readers find the better way when the position is irrelevant.

Next comes the sum. GetElementSum multiplies the value by the length converted to T, using the same Operations<T> helpers that the class relies on. I avoid the plain name Sum, since the base class probably has something by that name or may grow it, and hiding an inherited member quietly would be a poor trade for a shorter word.

The sum needs one guard. For an empty vector the running sum in the dot product gives zero whatever the value is, because the loop never runs. The product would agree for finite values, but an infinite value times zero is NaN in floating point. Returning Operations<T>.Zero explicitly when Length is zero keeps the empty sum what it should be.

With that in place, DotProduct only needs to recognise a constant argument and multiply its own value by that argument's element sum. I put the test after the zero check, so a zero receiver still returns zero exactly as it does now, and before the running sum, so any other kind of vector goes through the same loop as before. The order of the factors also stays: this vector's value first, then the sum.

Take a receiver of length 4 with value 2.0 and an argument of length 4 with value 2.5. The present loop adds 2.5 four times, reaches 10, and the result is 20. The new path computes 2.5 × 4 = 10 in one step and returns the same 20, and it would cost the same for four million elements.

The results are not always bit-for-bit equal, and that is the one difference in existing behaviour. With doubles, a receiver of value 1.0 and an argument of value 0.1, both of length 10, the loop accumulates rounding error and gives 0.9999999999999999, while 0.1 × 10 gives 1.0. I am comfortable with that: a single multiplication rounds once where the loop rounds at nearly every step. Still, a caller comparing such results exactly would notice, so it belongs in the description of the work.

For combining, I choose one general method, Combine, which takes another constant vector and a function of two values. The existing mapping already documents that its function is called exactly once on the single value, and Combine follows the same rule for a pair. It returns ConstantVector<V> rather than the general vector type, so the result can go straight into the next step without a cast. The element types may differ, which allows, for instance, a comparison that yields a vector of Boolean values. As it insists on matching lengths, it throws the same DimensionMismatchException with DimensionType.Length that the class uses elsewhere, and it rejects null arguments first.

Overloaded operators are the tempting alternative, but I decide against them. An operator on the derived type would change which overload existing expressions bind to, and with it possibly the static type of their results. Named methods leave every existing expression alone. For the most common arithmetic I add LinearCombination, which forms factor × value + otherFactor × other value. It is written on top of Combine, so the length and null checks live in one place. Sums, differences and scaled updates are all special cases; with values 3 and 5 and factors 2 and -1, every element of the result is 1.

WithLength and WithValue cover the remaining need, which is a constant vector that differs in only one respect. A segment of a constant vector, or several of them joined end to end, is just the same value at another length. Both go through the public constructor, so an invalid length is treated the way the constructor treats it today. Both always create a new object, even if nothing changes, because I would rather not promise or deny shared identity.

There are a few corners worth stating. Combine calls its function even when both vectors are empty, because the result still has to hold a value; the comment says so. LinearCombination does plain arithmetic, so a zero factor against an infinite value gives NaN for doubles and is not treated specially. For narrow numeric types the length has to be representable in T for the closed-form sum to be right, a restriction I accept and record in the remarks on the sum.

Tests should pin the 2.0 and 2.5 case at 20, the 0.1 case at 1.0, and a dot product of a constant vector with a dense one, to show that the loop still serves general arguments. They should check that the element sum of an empty vector with an infinite value is zero, that Combine runs its function once and throws on unequal lengths, and that the linear combination above yields 1 at the right length. Finally, WithLength and WithValue should each leave the original vector's length and value as they were.

@@ -11,15 +11,26 @@
     /// <summary>
     /// Represents a vector whose elements all have the same value.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// No storage is used for the individual elements. The methods <see cref="WithLength"/>,
+    /// <see cref="WithValue"/>, <see cref="Combine"/> and <see cref="LinearCombination"/> keep
+    /// it that way: their result is always a constant vector again.
+    /// </para>
+    /// <para>
+    /// The cost of these methods, and of <see cref="GetElementSum"/>, does not depend on the
+    /// length of the vector.
+    /// </para>
+    /// </remarks>
     public sealed class ConstantVector<T>
         : Vector<T>
     {
         #region Instance fields
 
         /// <summary>
-        /// The single value returned for every element.
-        /// </summary>
-        T value;
+        /// The single value returned for every element. It never changes after construction.
+        /// </summary>
+        readonly T value;
 
         #endregion
 
@@ -39,6 +50,21 @@
         {
             // No per-element storage is allocated.
             this.value = value;
+        }
+        #endregion
+
+        #region Value
+
+        /// <summary>
+        /// Gets the value that all elements of this instance have.
+        /// </summary>
+        /// <remarks>
+        /// The value is available even if the vector has no elements.
+        /// </remarks>
+        public T Value
+        {
+            // The field is set once, in the constructor.
+            get { return this.value; }
         }
         #endregion
 
@@ -79,6 +105,29 @@
         {
             // Every element is read-only, to match SetValue, which always throws.
             return false;
+        }
+        #endregion
+
+        #region GetElementSum
+
+        /// <summary>
+        /// Returns the sum of the elements, value × n. For example, n = 4 and value = 2.5 give 10.
+        /// </summary>
+        /// <returns>
+        /// The sum of all elements, or zero if the vector has no elements.
+        /// </returns>
+        /// <remarks>
+        /// The sum is computed with a single multiplication, so it is rounded only once. The
+        /// length of the vector must be representable in the element type.
+        /// </remarks>
+        public T GetElementSum()
+        {
+            // An empty sum is zero, even for an infinite value, where value × 0 is not a number.
+            if (Length == 0)
+                return Operations<T>.Zero;
+
+            // Returns value × n.
+            return Operations<T>.Multiply(value, Operations<T>.FromInt32(Length));
         }
         #endregion
 
@@ -149,6 +198,7 @@
         /// </returns>
         /// <remarks>
         /// This method is called indirectly by the indexer for element access.
+        /// Use the <see cref="Value"/> property when the position does not matter.
         /// </remarks>
         public override T GetValue(int index)
         {
@@ -179,6 +229,42 @@
             throw new ComponentReadOnlyException();
         }
 
+        #endregion
+
+        #region WithLength and WithValue methods
+
+        /// <summary>
+        /// Returns a constant vector with the same value as this instance and the specified
+        /// length.
+        /// </summary>
+        /// <param name="length">
+        /// The number of elements in the new vector. It may be smaller or larger than the
+        /// length of this instance.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="ConstantVector{T}"/>. This instance is not changed.
+        /// </returns>
+        public ConstantVector<T> WithLength(int length)
+        {
+            // The constructor treats the length as it does for any other constant vector.
+            return new ConstantVector<T>(length, this.value);
+        }
+
+        /// <summary>
+        /// Returns a constant vector with the same length as this instance and the specified
+        /// value.
+        /// </summary>
+        /// <param name="value">
+        /// The value that all elements in the new vector will have.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="ConstantVector{T}"/>. This instance is not changed.
+        /// </returns>
+        public ConstantVector<T> WithValue(T value)
+        {
+            // The parameter is used here, not the field of the same name.
+            return new ConstantVector<T>(Length, value);
+        }
         #endregion
 
         #region Clone method
@@ -269,6 +355,45 @@
         }
         #endregion
 
+        #region Combine
+
+        /// <summary>
+        /// Combines the elements of two constant vectors into a new constant vector. function is
+        /// called exactly once, on the two values, not once per element.
+        /// </summary>
+        /// <param name="other">
+        /// The constant vector that supplies the second argument of <paramref name="function"/>.
+        /// </param>
+        /// <param name="function">
+        /// The function that computes the new value from the value of this instance and the value
+        /// of <paramref name="other"/>.
+        /// </param>
+        /// <returns>
+        /// A new constant vector of the same length that holds the computed value.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="other"/> or <paramref name="function"/> is null.
+        /// </exception>
+        /// <exception cref="DimensionMismatchException">
+        /// The length of <paramref name="other"/> is not equal to the length of this instance.
+        /// </exception>
+        public ConstantVector<V> Combine<U, V>(ConstantVector<U> other, Func<T, U, V> function)
+        {
+            // Both arguments are required.
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (function == null)
+                throw new ArgumentNullException("function");
+
+            // The lengths must be equal.
+            if (Length != other.Length)
+                throw new DimensionMismatchException(DimensionType.Length, "other");
+
+            // The function is called for empty vectors too, since the result still has a value.
+            return new ConstantVector<V>(Length, function(this.value, other.value));
+        }
+        #endregion
+
         #region MapCore
         /// <summary>
         /// function is called exactly once, on the single value, not once per element.
@@ -292,7 +417,7 @@
 
         /// <summary>
         /// The dot product is value × (sum of the other vector). For example, 2 · [1, 3, 5] = 2 × 9
-        /// = 18.
+        /// = 18. If the other vector is constant too, its elements are not visited.
         /// </summary>
         public override T DotProduct(Vector<T> vector)
         {
@@ -307,6 +432,11 @@
             // Handle the special case of the value being zero
             if (Operations<T>.IsZero(value))
                 return Operations<T>.Zero;
+
+            // The sum of another constant vector is known without visiting its elements.
+            ConstantVector<T> constant = vector as ConstantVector<T>;
+            if (constant != null)
+                return Operations<T>.Multiply(value, constant.GetElementSum());
 
             // The sum starts at zero.
             T sum = Operations<T>.Zero;
@@ -322,6 +452,39 @@
         }
         #endregion
 
+        #region LinearCombination
+
+        /// <summary>
+        /// Returns factor × this + otherFactor × other as a constant vector. For example, the
+        /// values 3 and 5 with factors 2 and -1 give 2 × 3 - 5 = 1 for every element.
+        /// </summary>
+        /// <param name="factor">
+        /// The factor applied to this instance.
+        /// </param>
+        /// <param name="other">
+        /// The constant vector to combine with this instance.
+        /// </param>
+        /// <param name="otherFactor">
+        /// The factor applied to <paramref name="other"/>.
+        /// </param>
+        /// <returns>
+        /// A new constant vector of the same length that holds the combined value.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="other"/> is null.
+        /// </exception>
+        /// <exception cref="DimensionMismatchException">
+        /// The length of <paramref name="other"/> is not equal to the length of this instance.
+        /// </exception>
+        public ConstantVector<T> LinearCombination(T factor, ConstantVector<T> other, T otherFactor)
+        {
+            // Combine checks the other vector and its length.
+            return Combine(other, (x, y) => Operations<T>.Add(
+                Operations<T>.Multiply(factor, x),
+                Operations<T>.Multiply(otherFactor, y)));
+        }
+        #endregion
+
         #region CloneData method
 
         /// <summary>
